CatsRenderingLogic states several simple steps in a roundabout way. Sorting orders come from a counter bumped inside the assignments, the same four-part alpha write appears in both HideCat and ShowCat, optional callbacks are checked and called by hand, the light flash repeats its field on every step, and the label rescale is spelled out per axis. The comment on sorting orders also gives the wrong spacing per unit of height. Make these parts read directly, so the layering and the fading parts can be checked at a glance. Orders, fades, timings, label size and the public members must stay as they are.

ChangedPosition is where the awkwardness costs most. It takes a base order from the recorded height and then walks shadowOrder upwards with post-increments buried in the assignments. The variable is named for the shadow, but by the time the light sprite reads it, it holds something three higher. To learn which order the hat gets, I have to count the increments before it. Moving one of those lines would silently change the layering of everything below it.

I want each order written as a fixed offset from the shadow's order. The shadow takes the base, the cat and the text take one more, the hat takes two more through mainOrder, and the light takes three more. After that the lines no longer depend on their sequence, and shadowOrder means what its name says from start to finish. I split the chained assignments as well, because two targets on one line are part of what makes the block hard to scan. mainOrder keeps receiving the hat's value.

At a height of 1.5 the base is 20000 minus 1500, so the present lines give the shadow 18500, the cat and text 18501, the hat 18502 and the light 18503. The offsets give the same four numbers. At a height of -0.25 the base is 20250, and both forms give 20250, 20251, 20252 and 20253. The position's z is still the height times 100, rounded, so it is 150 in the first case and -25 in the second.

Checking those numbers shows that the comment above them is wrong about the spacing. It says orders are three units apart per 0.001 of height, but the height is multiplied by 1000, so going from 1.5 to 1.501 moves the base from 18500 to 18499, a single unit. The worked example in the same comment is right. I correct the wording and leave the arithmetic alone. Two cats less than about 0.003 apart can therefore have interleaved orders, but that is true today, and widening the spacing would change what is drawn, which is a different piece of work.

The alpha writes are the second repetition. HideCat sets the same alpha on the cat, shadow, hat and text inside its tween, and ShowCat sets those four again with a literal 1. The set of parts that fade together is one fact stated twice. If another part ever joined the cat and only one method learned about it, the cat would vanish without it or come back without it. A private method that takes the alpha and writes it to the four parts puts that fact in one place, and its summary can say why the light sprite is not among them.

With that method in place, the tween can take it directly as its update callback, since it accepts one float and returns nothing. Halfway through a linear fade the value is 0.5, and all four parts receive 0.5 just as they do now; ShowCat passes 1 and all four receive 1. ShowCat still hides the hat right after setting the alpha. I considered looping over an array of renderers, but the text is a TextMesh while the other three are sprite renderers, so they share no type with a color to loop over. Four plain lines in one method are clearer than an adapter.

The optional calls are the third item. ChangedPosition tests the event for null and then raises it, and HideCat wraps the same test around its callback inside the completion handler. The null-conditional Invoke says the same thing in one expression. Cat calls HideCat both with a callback and without one, so the null case really happens and has to remain a silent no-op, which it does. Cat also subscribes to the event, and it is still raised last, after the orders and the z are set, so a handler sees the finished state.

The flash comes next. HideCat already chains its tween calls, while the light setter repeats lightingSequence in front of every Append and Join and again for OnComplete. Append and Join hand back the sequence, so the steps can be read as one timeline: fade in, delayed fade out, and the two scale tweens joined to the fade out. Durations, eases, the 0.2 delay and the order of the steps stay exactly as they are. I could swap the delay for an explicit interval, but that alters how the sequence is built for no gain in clarity, so I leave it.

I keep the creation of the sequence as its own statement and hang the chain off the field afterwards, instead of assigning the result of the whole chain. The completion handler sets that same field to null. With the field assigned first, the order of writes is obvious: it holds the sequence while the flash plays and is cleared at the end.

The last place is the label. LateUpdate computes three separate ratios from the target and current world scale, then builds a vector by multiplying the local scale by them axis by axis. Reading the world scale once, building the correction as a vector and applying it with Vector3.Scale makes the intent visible: local scale times correction. If the target x is 2, the world x is 4 and the local x is 1, the ratio is 0.5 and the new local x is 0.5 in both versions. A zero world scale still divides by zero, as the comment there warns, and I do not hide that.

Nothing that Cat uses changes its name, type or meaning, because the only new member is private. The one thing to watch is the order in which parts are written, and none of these writes depends on another except the hat, which takes its order from mainOrder after that field is set.

A test should pin the results rather than the form. Moving a cat to 1.5 should give the four orders above and a z of 150 by the time the event fires. HideCat should finish at alpha 0 on all four parts with and without a callback, and ShowCat should return them to 1. A label whose parent doubles in scale should come back to its target world size after one LateUpdate. For the flash, it is enough to check that the light sprite ends disabled once the sequence completes.

@@ -71,45 +71,43 @@
     }
 
     private void ChangedPosition() {
-        // Orders fall as y rises, three units apart per 0.001 of height; for example, y = 1.5
+        // Orders fall as y rises, by one unit per 0.001 of height; for example, y = 1.5
         // gives shadow 18500, cat and text 18501, hat 18502 and light 18503.
         int shadowOrder = 20000 - Mathf.RoundToInt(this.lastYPosition*1000);
-        this.shadowSprite.sortingOrder = shadowOrder++;
-        this.catSprite.sortingOrder = this.textMeshRenderer.sortingOrder = shadowOrder++;
-        this.hatSprite.sortingOrder = this.mainOrder = shadowOrder++;
-        this.lightSprite.sortingOrder = shadowOrder;
+        this.mainOrder = shadowOrder + 2;
+        this.shadowSprite.sortingOrder = shadowOrder;
+        this.catSprite.sortingOrder = shadowOrder + 1;
+        this.textMeshRenderer.sortingOrder = shadowOrder + 1;
+        this.hatSprite.sortingOrder = this.mainOrder;
+        this.lightSprite.sortingOrder = shadowOrder + 3;
         // Also sets z to y*100 rounded, so depth tracks height; y = 1.5 gives z = 150.
         this.myTransform.localPosition = this.myTransform.localPosition.SetZ(Mathf.RoundToInt(this.myTransform.localPosition.y*100f));
-        if (this.ChangedPositionEvent != null) {
-            this.ChangedPositionEvent();
-        }
+        this.ChangedPositionEvent?.Invoke();
     }
 
     public void HideCat(float time, Action callback = null) {
         // Fades linearly from 1 to 0 over time on the cat, shadow, hat and text, leaving the light
         // sprite alone, then runs the optional callback once the tween completes.
-        DOVirtual.Float(1f, 0f, time, value => {
-            this.catSprite.color = this.catSprite.color.SetAlpha(value);
-            this.shadowSprite.color = this.shadowSprite.color.SetAlpha(value);
-            this.hatSprite.color = this.hatSprite.color.SetAlpha(value);
-
-            this.textMesh.color = this.textMesh.color.SetAlpha(value);
-        }).SetEase(Ease.Linear).OnComplete(() => {
-            if (callback != null) {
-                callback();
-            }
-        });
+        DOVirtual.Float(1f, 0f, time, SetCatAlpha).SetEase(Ease.Linear).OnComplete(() => callback?.Invoke());
     }
 
     public void ShowCat() {
         // Sets alpha straight to 1, with no tween.
-        this.catSprite.color = this.catSprite.color.SetAlpha(1);
-        this.shadowSprite.color = this.shadowSprite.color.SetAlpha(1);
-        this.hatSprite.color = this.hatSprite.color.SetAlpha(1);
-        this.textMesh.color = this.textMesh.color.SetAlpha(1);
+        SetCatAlpha(1f);
 
         //скрываем головной убор, что бы он не отвлекал внимания от лампочки
         this.VisibleHat = false;
+    }
+
+    /// <summary>
+    /// Writes one alpha to every part that fades with the cat: cat, shadow, hat and text. The light
+    /// sprite is left out because its alpha belongs to the flash.
+    /// </summary>
+    private void SetCatAlpha(float alpha) {
+        this.catSprite.color = this.catSprite.color.SetAlpha(alpha);
+        this.shadowSprite.color = this.shadowSprite.color.SetAlpha(alpha);
+        this.hatSprite.color = this.hatSprite.color.SetAlpha(alpha);
+        this.textMesh.color = this.textMesh.color.SetAlpha(alpha);
     }
 
     public bool VisibleLight {
@@ -125,16 +123,17 @@
                 this.lightingSequence = DOTween.Sequence();
                 // Fades in over 0.3s, waits 0.2s, then fades out over 0.4s while the joined tweens
                 // stretch the sprite to Y 3 and X 0.5.
-                this.lightingSequence.Append(this.lightSprite.DOFade(1, 0.3f).SetEase(Ease.InOutQuint));
-                this.lightingSequence.Append(this.lightSprite.DOFade(0, 0.4f).SetEase(Ease.InSine).SetDelay(0.2f));
-                this.lightingSequence.Join(this.lightSprite.transform.DOScaleY(3f, 0.4f).SetEase(Ease.InSine));
-                this.lightingSequence.Join(this.lightSprite.transform.DOScaleX(0.5f, 0.4f).SetEase(Ease.InSine));
-                this.lightingSequence.OnComplete(() => {
-                    // Hides the sprite and drops the reference, so OnDisable has nothing left to
-                    // kill.
-                    this.lightSprite.enabled = false;
-                    this.lightingSequence = null;
-                });
+                this.lightingSequence
+                    .Append(this.lightSprite.DOFade(1, 0.3f).SetEase(Ease.InOutQuint))
+                    .Append(this.lightSprite.DOFade(0, 0.4f).SetEase(Ease.InSine).SetDelay(0.2f))
+                    .Join(this.lightSprite.transform.DOScaleY(3f, 0.4f).SetEase(Ease.InSine))
+                    .Join(this.lightSprite.transform.DOScaleX(0.5f, 0.4f).SetEase(Ease.InSine))
+                    .OnComplete(() => {
+                        // Hides the sprite and drops the reference, so OnDisable has nothing left to
+                        // kill.
+                        this.lightSprite.enabled = false;
+                        this.lightingSequence = null;
+                    });
             }
         }
     }
@@ -179,10 +178,9 @@
         if (this.textMeshRenderer.enabled) {
             // Multiplies each axis by target/current world scale; if a parent makes the lossy x 4
             // while the target is 2, local x is halved. A zero lossy axis would divide by zero.
-            var textScaleX = this.baseLossyScaleText.x/this.textTransform.lossyScale.x;
-            var textScaleY = this.baseLossyScaleText.y/this.textTransform.lossyScale.y;
-            var textScaleZ = this.baseLossyScaleText.z/this.textTransform.lossyScale.z;
-            this.textTransform.localScale = new Vector3(this.textTransform.localScale.x*textScaleX, this.textTransform.localScale.y*textScaleY, this.textTransform.localScale.z*textScaleZ);
+            Vector3 worldScale = this.textTransform.lossyScale;
+            Vector3 correction = new Vector3(this.baseLossyScaleText.x/worldScale.x, this.baseLossyScaleText.y/worldScale.y, this.baseLossyScaleText.z/worldScale.z);
+            this.textTransform.localScale = Vector3.Scale(this.textTransform.localScale, correction);
         }
     }
 
